A tool's Import function is documented as taking data from either an export or an upgrade, but the tool is only given a folder path and cannot tell which of the two it is handling. A tool that must convert upgraded data, yet load exported data as it stands, has to guess from the folder's contents.

Let the code that starts an import state where the data came from, and let tools that care receive that. Existing tool scripts must keep compiling and behaving as they do, and existing import calls must work unchanged. Moving current callers over is separate work.

The contract for importing is a single function, Import, which takes datafolderpath and nothing else. Its own comment says the data can be from an export or an upgrade, so two different situations arrive through one door with no label on them. The comment admits the ambiguity, and the signature gives an implementer no way to resolve it.

The two cases are not naturally the same job. Export is described as producing data that can be imported into another install of PowerTools, so a tool reading it back is reading something it wrote itself. Upgrade data probably comes from an earlier state of the tool and may need settings converted on the way in. A tool author who needs that distinction today must sniff the folder, which is fragile and would be reinvented in each dapi.cs. Whoever starts the import probably knows the answer already, so the sensible fix is to let it say so.

The obvious move is to add a parameter to Import, or a second Import overload on IDAPIInterface. I reject both. The interface is implemented by each tool's compiled dapi.cs, so any new member there makes every existing tool script fail to compile until someone touches it. PTManager also calls script.Import(datafolderpath) with one argument, and that call has to stay valid. Whatever I add must therefore be optional for the tool and leave IDAPIInterface with exactly the members it has.

So I put the extra capability in a small companion interface, IDAPISourcedImport, with one function that takes the path and a DAPIImportSource value of Export or Upgrade. A tool that cares implements it beside IDAPIInterface; a tool that does not care needs no change. An enum is better than a bool here, because a bare true at the call site would not tell a reader which source is meant, and the two names match the words the Import comment already uses.

I considered deriving the companion from IDAPIInterface, which would save a tool author from naming both. I decide against it because DAPICompiler recognises a tool type by asking type.GetInterface for the name IDAPIInterface, ignoring case. A derived interface would itself answer that question positively. That probably never matters, since the scan most likely covers only the freshly compiled script, but a standalone interface avoids the question entirely. Its name also differs from IDAPIInterface by more than case, so the lookup for a tool implementing both stays unambiguous.

With an optional interface, somebody has to choose between the two functions, and I do not want each caller to write that type test. DAPIImporter.Import does it once: it tries the script as IDAPISourcedImport, calls the two-argument function if that succeeds, and otherwise falls back to the one-argument Import. Exactly one of them runs, which matters because importing twice could duplicate or overwrite instance data. I state this in the companion's comment so an implementer does not expect the plain Import to run first. The class is sealed with a private constructor rather than declared static, as I am not sure how old a compiler this code still has to build with.

Take a folder C:\data\tool1 that holds upgraded data. Under the present contract the tool gets Import("C:\data\tool1") and nothing more, the same shape of call it would get for an exported folder. Under the new one, a caller writes DAPIImporter.Import(script, "C:\data\tool1", DAPIImportSource.Upgrade). If the tool implements IDAPISourcedImport it receives both the path and Upgrade, and can run its conversion. If it implements only IDAPIInterface it receives Import("C:\data\tool1"), exactly as now.

A few edges are worth thinking through. If a caller uses the one-argument Import directly on a tool that also supports the sourced form, the tool still does not learn the source, so such a tool must keep a reasonable behaviour there; I extend the Import comment to say that this form does not tell. A null script fails in the helper with the same NullReferenceException that a direct call on it gives, because the cast yields null and the fallback then dereferences it. Exceptions from either import function pass straight through, since the helper catches nothing.

The surrounding comments need to follow. The interface summary should point tool authors to the companion, and the Upgrade and Export comments should say which source value goes with their data, so that a caller picks the right one without guessing. These are documentation only; the signatures of Upgrade, Export and Import stay as they are. PTManager goes on calling the one-argument form until it is moved to the helper, so tools see no difference before then.

A test should use two small fake tools. One implements only IDAPIInterface, and the helper must call its Import once with the same path for both source values. The other implements both interfaces, and the helper must call only the two-argument function, once, passing Export and Upgrade through unaltered. It is also worth checking that the second fake still satisfies the GetInterface lookup for IDAPIInterface, and that a direct one-argument call on it still reaches the plain Import.

@@ -7,8 +7,27 @@
 namespace Minonex.Services.PowerTools
 {	
 	/// <summary>
+	/// Tells a tool where the instance data in an import folder came from.
+	/// </summary>
+	public enum DAPIImportSource
+	{
+		/// <summary>
+		///  The data was written by a tool's Export function.
+		/// </summary>
+		Export,
+
+		/// <summary>
+		///  The data comes from an upgrade.
+		/// </summary>
+		Upgrade
+	}
+
+
+	/// <summary>
 	/// Implemented by each tool's compiled dapi.cs; the implementing type needs constructors for
 	/// the site and tool data, with or without the instance configuration.
+	/// A tool that treats exported and upgraded data differently on import can also implement
+	/// IDAPISourcedImport.
 	/// </summary>
 	public interface IDAPIInterface
 	{
@@ -33,6 +52,7 @@
 		/// <summary>
 		///  Upgrade is a DAPI function called by a generic DSP2/3 RPC service to invoke
 		///  the actual operations of upgrading an existing instance of a powertool.
+		///  Instance data from an upgrade is imported as DAPIImportSource.Upgrade.
 		/// </summary>
 		void Upgrade();
 
@@ -53,14 +73,16 @@
 
 		/// <summary>
 		///  Export's a tool's instance data to a given path.
-		///  This data can be imported into another install of PowerTools
+		///  This data can be imported into another install of PowerTools,
+		///  as DAPIImportSource.Export.
 		/// </summary>
 		void Export(string datafolderpath);
 
 
 		/// <summary>
 		///  Import's a tool's instance data from a given path.
-		///	 Data can be from an export or an upgrade.
+		///	 Data can be from an export or an upgrade; this form does not tell which.
+		///	 A tool that needs to know also implements IDAPISourcedImport.
 		/// </summary>
 		void Import(string datafolderpath);
 
@@ -90,4 +112,43 @@
 		void HandleASPNetVersionChange(bool Add);
 	}
 
+
+	/// <summary>
+	/// Optional companion to IDAPIInterface, for a tool whose import depends on where the data
+	/// came from. It is kept separate so that a dapi.cs without it still compiles.
+	/// </summary>
+	public interface IDAPISourcedImport
+	{
+		/// <summary>
+		///  Import's a tool's instance data from a given path, knowing its source.
+		///  DAPIImporter calls this in place of IDAPIInterface.Import, not in addition to it.
+		/// </summary>
+		void Import(string datafolderpath, DAPIImportSource source);
+	}
+
+
+	/// <summary>
+	/// Imports instance data through whichever import function a tool offers.
+	/// </summary>
+	public sealed class DAPIImporter
+	{
+		private DAPIImporter()
+		{
+		}
+
+
+		/// <summary>
+		///  Passes the source on to a tool that implements IDAPISourcedImport.
+		///  Any other tool is given the path alone.
+		/// </summary>
+		public static void Import(IDAPIInterface script, string datafolderpath, DAPIImportSource source)
+		{
+			IDAPISourcedImport sourced = script as IDAPISourcedImport;
+			if (sourced != null)
+				sourced.Import(datafolderpath, source);
+			else
+				script.Import(datafolderpath);
+		}
+	}
+
 }
